The pet selection panel gives the player no idea where they are among its four pages. On the first page the left button does nothing, on the last page the right button does nothing, and neither looks any different. Getting from the first page to the last takes three presses. We want scenes to be able to hide the arrow that leads nowhere, show marks for the pages with the current one highlighted, and let a press on a mark scroll straight to its page. This must follow dragging too, and scenes that set none of it up must behave as now.

The paging code knows where the panel is heading but tells the player nothing about it. With bannerDisplayNum at 0, the left branch sets bannerConvergenceX to 0. If the panel already sits at 0, the test localPositionX != bannerConvergenceX fails and nothing starts. The right branch has the same dead end at page 3, where the target is -GRID_WIDTH * 3, or -1125. Both buttons are simply inert there, with no visual hint why.

The second gap is reach. The only targets the click code can produce are one page further or one page back from bannerDisplayNum. Going from page 0 to page 3 therefore means three separate presses, even though the easing itself works from any distance: margin is just target minus current position, and BannerConvergence then moves the panel until it is close enough to snap.

The need splits into showing the position and choosing a page directly. I treat them as one feature, because the same set of page marks serves both. A mark that lights up for the current page is the natural thing to press for another one. The arrows complete the picture by disappearing when there is nothing further in their direction.

Everything the scene supplies has to be optional. LeftArrow and RightArrow are plain GameObject references, and SetArrowActive ignores one that is unassigned. PageMarks starts as an empty array, so its loops do nothing by default. A scene that fills in none of these keeps its present look, and its left and right buttons pick the same targets. PetRegistrationController calls SetParam and SetSelectFrame on this component, and neither signature needs to change.

For the marks I choose UIWidget with two colours rather than switching objects on and off. An inactive mark could not receive a press, which would defeat the jump. Tinting keeps all of them present and pressable, and MarkOnColor and MarkOffColor leave the look to the scene. UIWidget belongs to the same UI library as the UIPanel whose clipRange is set here, so no new dependency comes in.

The display must be derived from the panel's actual x, not from bannerDisplayNum. The panel is a UIDraggablePanel, so a player can presumably move it by hand without any button handler running, and a stored index would then go stale. Reading localPosition.x in Update, after any easing step, covers dragging, easing and resting with one rule. At worst a drag applied later in a frame shows up one frame late, which nobody would notice.

For the arrows, exact equality with an end position would be fragile, since a drag can leave the panel a fraction of a unit off. The easing code already has a notion of near enough: it snaps once the position is strictly within 5 units of the target. I give that 5 a name, PAGE_SNAP_RANGE, and use it for the arrows as well. The left arrow shows only when x is below -5, the right one only when x is above -1120.

I consider asking instead whether a press would move the panel noticeably, but that gives a wrong answer just short of a page. At x = -374 the next page position may be only one unit away, yet two more pages lie beyond it, so the right arrow must stay. Comparing against the two ends avoids this. It also behaves when the panel is pulled past an end: at x = 50 the left arrow stays hidden, and at x = -1200 the right one does.

The current page for the marks is the nearest one, so x / -375 is rounded and clamped to 0 through 3. At x = -700 that is about 1.87, which lights mark 2, the page that fills most of the view. I leave the page index that the arrow presses start from alone, because the marks answer a different question. markedPage remembers which mark is lit so the colours are written only when the page changes, and its initial -1 forces the first pass.

The press handling needs a shared way to start a move. MoveToPage takes a page number, clamps it, sets the target and then does what the click code does now: compute margin, store the index, raise flagBannerConvergence. The separate limits in the left and right branches collapse into that clamp. From index 0, left asks for -1 and gets 0. From 3, right asks for 4 and gets 3. Even an index of 4 gives page 3 both ways, exactly as the present branches do.

Take x = -400 with the index at 1. Today right targets -750 with a margin of -350, and left targets 0 with a margin of 400. Through MoveToPage the results are the same. What is new is the display: both arrows are shown and mark 1 is lit. Once the panel rests at 0, the left arrow goes away and mark 0 takes the highlight.

Now take a press on the fourth mark with the panel at 0. Today there is no such path, and a right press gives only -375. With the marks, the target is -1125 and margin is -1125, and the existing easing brings the panel across all the pages in one go. The highlight passes over the marks in between as the panel crosses them, which I find a fair picture of what is happening. At the end the snap sets x to exactly -1125 and the right arrow is hidden.

OnPageMark follows the private handler style of this class and receives the pressed object, which it looks up in PageMarks. The UI library's button message component probably passes the sending object as its argument. That has to be checked when the scene is wired, since it is the one assumption here that rests on code outside this class. An object that is not among the marks matches nothing and starts no move.

A test should pin the arrow limits at x = 0, -5, -6, -1120 and -1125, and the lit mark at -400, -700 and beyond both ends. It should also check that pressing each mark ends exactly on 0, -375, -750 or -1125, and that the left and right targets from every page index are what they are today. One more case should leave every new field unset and confirm that paging still runs cleanly.

@@ -5,6 +5,9 @@
  * right buttons pick a target page 375 units away and Update eases the panel there through
  * BannerConvergence, moving the clip range with it. SetSelectFrame shows the frame only on tiles
  * whose list id matches the chosen one.
+ * Optional arrows and page marks follow the panel position: an arrow is hidden when no page lies
+ * in its direction, the mark of the page in view is highlighted, and pressing a mark eases the
+ * panel straight to its page.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,11 @@
 		/// </summary>
 		private const int GRID_WIDTH = 375;
 		private const int LIST_COUNT = 4;
+		/// <summary>
+		/// x of the last page, and the distance within which the panel counts as resting on a page.
+		/// </summary>
+		private const int LAST_PAGE_X = - GRID_WIDTH * (LIST_COUNT - 1);
+		private const int PAGE_SNAP_RANGE = 5;
 		
 		private PetRegistrationController	petRegistrationController;
 		
@@ -27,6 +35,26 @@
 		public SelectPetController[] DogList;
 		public SelectPetController[] CatList;
 		public SelectPetController[] RabbitList;
+		
+		/// <summary>
+		/// Optional arrow objects: the left one is hidden on the first page, the right one on the
+		/// last. An arrow left unassigned is ignored.
+		/// </summary>
+		public GameObject LeftArrow;
+		public GameObject RightArrow;
+		
+		/// <summary>
+		/// Optional page marks in page order. The mark of the page in view takes MarkOnColor, the
+		/// others MarkOffColor.
+		/// </summary>
+		public UIWidget[] PageMarks = new UIWidget[0];
+		public Color MarkOnColor = Color.white;
+		public Color MarkOffColor = Color.gray;
+		
+		/// <summary>
+		/// Page whose mark is highlighted now, -1 until the first Update.
+		/// </summary>
+		private int markedPage = -1;
 		
 		/// <summary>
 		/// State shared by the button handlers and Update: page index, target x, signed distance
@@ -67,6 +95,8 @@
 			if(flagBannerConvergence){
 				BannerConvergence();
 			}
+			// Runs every frame because the panel can also be dragged without any button.
+			UpdatePageDisplay();
 		}
 		
 		/// <summary>
@@ -112,6 +142,38 @@
 		}
 		
 		/// <summary>
+		/// 矢印とページマークの表示更新
+		/// </summary>
+		private void UpdatePageDisplay(){
+			float panelPositionX = _panelDraggable.transform.localPosition.x;
+			
+			// Only the two ends matter here: left shows below -5, right shows above -1120, so a
+			// panel resting slightly off an end still hides the arrow.
+			SetArrowActive(LeftArrow, panelPositionX < - PAGE_SNAP_RANGE);
+			SetArrowActive(RightArrow, panelPositionX > LAST_PAGE_X + PAGE_SNAP_RANGE);
+			
+			// The nearest page counts as the one in view, e.g. x = -700 gives page 2.
+			int currentPage = Mathf.Clamp(Mathf.RoundToInt(panelPositionX / - GRID_WIDTH), 0, LIST_COUNT - 1);
+			if(currentPage != markedPage){
+				markedPage = currentPage;
+				for(int count = 0; count < PageMarks.Length;count ++){
+					PageMarks[count].color = (count == currentPage) ? MarkOnColor : MarkOffColor;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 矢印の表示切替
+		/// </summary>
+		/// <param name="arrow">矢印 (未設定可)</param>
+		/// <param name="isActive">表示:true 非表示:false</param>
+		private void SetArrowActive(GameObject arrow, bool isActive){
+			if(arrow != null && arrow.activeSelf != isActive){
+				arrow.SetActive(isActive);
+			}
+		}
+		
+		/// <summary>
 		/// バナー横までに収束する処理
 		/// </summary>
 		private void BannerConvergence(){
@@ -126,7 +188,7 @@
 			_panelDraggable.GetComponent<UIPanel>().clipRange = new Vector4 (-(bannerConvergenceX - margin), 0, 420, 180);
 			// The test uses the position read before this frame's move; once it is within 5 units
 			// the panel and clip snap exactly to the target and easing stops.
-			if(bannerConvergenceX - 5 < panelPositionX && panelPositionX < bannerConvergenceX + 5){
+			if(bannerConvergenceX - PAGE_SNAP_RANGE < panelPositionX && panelPositionX < bannerConvergenceX + PAGE_SNAP_RANGE){
 				_panelDraggable.transform.localPosition = new Vector3(bannerConvergenceX,panelPositionY,panelPositionZ);
 				_panelDraggable.GetComponent<UIPanel>().clipRange = new Vector4 (-bannerConvergenceX, 0, 420, 180);
 				flagBannerConvergence = false;
@@ -171,30 +233,40 @@
 			// to page 0. From x = -400, right targets -750 and left targets 0.
 			if(isRight){
 				// 右 現在おすすめ3or他3or他5or他5or他5を変更
-				if(bannerDisplayNum < 3){
-					bannerConvergenceX = - GRID_WIDTH * (bannerDisplayNum+1);
-				} else {
-					bannerConvergenceX = - GRID_WIDTH * 3;
-				}
+				MoveToPage(bannerDisplayNum + 1);
 			} else {
 				// 左
-				if(bannerDisplayNum <= 0){
-					bannerConvergenceX = 0;
-				} else {
-					bannerConvergenceX = - GRID_WIDTH * (bannerDisplayNum-1);
-				}
-			}
+				MoveToPage(bannerDisplayNum - 1);
+			}
+		}
+		
+		/// <summary>
+		/// ページマーク
+		/// </summary>
+		/// <param name="mark">押されたマーク</param>
+		private void OnPageMark(GameObject mark){
+			for(int count = 0; count < PageMarks.Length;count ++){
+				if(PageMarks[count].gameObject == mark){
+					MoveToPage(count);
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 指定ページへの移動開始
+		/// </summary>
+		/// <param name="page">ページ番号 (範囲外は端のページ)</param>
+		private void MoveToPage(int page){
+			float localPositionX = _panelDraggable.transform.localPosition.x;
+			int targetPage = Mathf.Clamp(page, 0, LIST_COUNT - 1);
+			bannerConvergenceX = - GRID_WIDTH * targetPage;
 			
 			// No easing starts when already on the target; otherwise margin becomes target minus
 			// current, e.g. -750 - (-400) = -350, which BannerConvergence then shrinks.
 			if(localPositionX != bannerConvergenceX){
 				margin = bannerConvergenceX - localPositionX;
-				bannerDisplayNum = bannerConvergenceX / - GRID_WIDTH;
-				if(bannerDisplayNum < 0){
-					bannerDisplayNum = 0;
-				} else if (bannerDisplayNum > LIST_COUNT){
-					bannerDisplayNum = 3;
-				}
+				bannerDisplayNum = targetPage;
 				flagBannerConvergence = true;
 			}
 		}
